Every child-part property on the product card repeats the same six-line lazy lookup. Each one checks its field for null, finds a child by name, fetches a component and returns the field. Twelve copies of this pattern make the class hard to scan. They also invite copy-paste slips, such as checking one field while assigning another, which would still compile. The lookup and caching logic should live in one place, and each property should only state which child and which component type it wants. Behaviour must not change: the same children, the same caching, and the same failure when a child is missing.

Every named child on the card except the effect-column placeholder is exposed through a property backed by a private field. The list runs productName, brandPanel, importButton, drugColor, drugBase, revenue, averageProfit, currentValue, currentCost, currentProfit, firstBack and topLeftBar. Each getter has the same body. It checks whether the field is null, assigns `transform.Find("SomeName").GetComponent<SomeType>()` if so, and returns `this._field`. Only the field, the child name and the component type differ. Each getter names its field three times. Nothing ties those three mentions together, so a slip such as checking `_revenue` while assigning `_averageProfit` would compile and then quietly show the wrong mesh.

I want one private generic method that takes the cache field by reference plus the child name, and does the check, lookup and return. Each getter then collapses to a single return of that method. The field appears once, the child name once, and the component type is inferred from the field's declared type, so the type can no longer drift from the field either.

The method needs `where T : UnityEngine.Component` on its type parameter. That constraint satisfies `GetComponent<T>()`. It also matters for the null check: because the effective base class is a Unity object, `cache == null` inside the method binds to Unity's overloaded equality. A destroyed component therefore still counts as null and triggers a fresh lookup, just as the hand-written checks do now. An unconstrained `T` would fall back to reference equality and change that behaviour, so the constraint is necessary and not just decoration. I write the namespace out in full so that no import is needed.

The lookup expression inside the method is the same one every getter uses today, `transform.Find(childName).GetComponent<T>()`. If a child is missing, `Find` returns null and the call still fails with a null reference on first access, exactly as now. I am not adding any softer failure, because that would change what a broken prefab does.

Two nearby members look similar but stay as they are. effectColumn is not a lookup: on first access it builds a column through the backbone and swaps it in for the placeholder child. Forcing it through the same method would hide that side effect behind a name that suggests a plain find. height caches a computed float where zero means unset, which is a different pattern. SetProductData, SetUIParent and UpdateValues reach the child parts only through the public properties, so they need no change.

Take the first access to productName. Today `_productName` is null, so the getter runs `transform.Find("ProductName").GetComponent<tk2dTextMesh>()`, stores the result and returns it. Later accesses skip straight to the return. In the new form, `FindChildComponent(ref _productName, "ProductName")` sees `cache` null, writes the found mesh through the reference into `_productName`, and returns it. Later calls see the non-null field and return it directly. Now take a card where the child "TopLeftBar" was destroyed after caching. Today `_topLeftBar == null` is true under Unity's equality, so the getter looks the child up again and throws if it is really gone. The new method behaves identically because of the constraint.

The names that other code may use are the public property names and types. They all stay the same, and only their getter bodies change. The private fields keep their names too. The class summary says child parts are found by name and cached, which remains true, so no comment needs mending.

A test should access each property twice and check that both calls return the same component instance, attached to the child with the expected name. For brandPanel, it should also check that the component type is the panel and not a text mesh. With one child removed from the card, the matching property should still throw on first access. After a cached component is destroyed, the next access should perform a new lookup instead of returning the dead reference.

@@ -7,23 +7,27 @@
 /// </summary>
 public class ProductBox : BigPharmaBase {
     
+    /// <summary>
+    /// Returns the cached component, looking it up on the named child the first time it is needed.
+    /// </summary>
+    private T FindChildComponent<T>(ref T cache, string childName) where T : UnityEngine.Component {
+        if (cache == null) {
+            cache = transform.Find(childName).GetComponent<T>();
+        }
+        return cache;
+    }
+    
     private tk2dTextMesh _productName;
     public tk2dTextMesh productName {
         get {
-            if (_productName == null) {
-                _productName = transform.Find("ProductName").GetComponent<tk2dTextMesh>();
-            }
-            return this._productName;
+            return FindChildComponent(ref _productName, "ProductName");
         }
     }
     
     private BrandPanel _brandPanel;
     public BrandPanel brandPanel {
         get {
-            if (_brandPanel == null) {
-                _brandPanel = transform.Find("BrandPanel").GetComponent<BrandPanel>();
-            }
-            return this._brandPanel;
+            return FindChildComponent(ref _brandPanel, "BrandPanel");
         }
     }
     
@@ -44,100 +48,70 @@
     private tk2dUIItem _importButton;
     public tk2dUIItem importButton {
         get {
-            if (_importButton == null) {
-                _importButton = transform.Find("ImportButton").GetComponent<tk2dUIItem>();
-            }
-            return this._importButton;
+            return FindChildComponent(ref _importButton, "ImportButton");
         }
     }
     
     private tk2dSprite _drugColor;
     public tk2dSprite drugColor {
         get {
-            if (_drugColor == null) {
-                _drugColor = transform.Find("DrugColor").GetComponent<tk2dSprite>();
-            }
-            return this._drugColor;
+            return FindChildComponent(ref _drugColor, "DrugColor");
         }
     }
     
     private tk2dSprite _drugBase;
     public tk2dSprite drugBase {
         get {
-            if (_drugBase == null) {
-                _drugBase = transform.Find("DrugBase").GetComponent<tk2dSprite>();
-            }
-            return this._drugBase;
+            return FindChildComponent(ref _drugBase, "DrugBase");
         }
     }
     
     private tk2dTextMesh _revenue;
     public tk2dTextMesh revenue {
         get {
-            if (_revenue == null) {
-                _revenue = transform.Find("Revenue").GetComponent<tk2dTextMesh>();
-            }
-            return this._revenue;
+            return FindChildComponent(ref _revenue, "Revenue");
         }
     }
     
     private tk2dTextMesh _averageProfit;
     public tk2dTextMesh averageProfit {
         get {
-            if (_averageProfit == null) {
-                _averageProfit = transform.Find("AverageProfit").GetComponent<tk2dTextMesh>();
-            }
-            return this._averageProfit;
+            return FindChildComponent(ref _averageProfit, "AverageProfit");
         }
     }
     
     private tk2dTextMesh _currentValue;
     public tk2dTextMesh currentValue {
         get {
-            if (_currentValue == null) {
-                _currentValue = transform.Find("CurrentValue").GetComponent<tk2dTextMesh>();
-            }
-            return this._currentValue;
+            return FindChildComponent(ref _currentValue, "CurrentValue");
         }
     }
     
     private tk2dTextMesh _currentCost;
     public tk2dTextMesh currentCost {
         get {
-            if (_currentCost == null) {
-                _currentCost = transform.Find("CurrentCost").GetComponent<tk2dTextMesh>();
-            }
-            return this._currentCost;
+            return FindChildComponent(ref _currentCost, "CurrentCost");
         }
     }
     
     private tk2dTextMesh _currentProfit;
     public tk2dTextMesh currentProfit {
         get {
-            if (_currentProfit == null) {
-                _currentProfit = transform.Find("CurrentProfit").GetComponent<tk2dTextMesh>();
-            }
-            return this._currentProfit;
+            return FindChildComponent(ref _currentProfit, "CurrentProfit");
         }
     }
     
     private tk2dSlicedSprite _firstBack;
     public tk2dSlicedSprite firstBack {
         get {
-            if (_firstBack== null) {
-                _firstBack = transform.Find("BackDrug").GetComponent<tk2dSlicedSprite>();
-            }
-            return this._firstBack;
+            return FindChildComponent(ref _firstBack, "BackDrug");
         }
     }
     
     private tk2dSlicedSprite _topLeftBar;
     public tk2dSlicedSprite topLeftBar {
         get {
-            if (_topLeftBar == null) {
-                _topLeftBar = transform.Find("TopLeftBar").GetComponent<tk2dSlicedSprite>();
-            }
-            return this._topLeftBar;
+            return FindChildComponent(ref _topLeftBar, "TopLeftBar");
         }
     }
 
